When fetching the group list or one group's devices fails, the service raises a single failure event shared by both requests, and its arguments say nothing about which request failed. When it is the devices request, they also do not say which group it was for. Several expand actions can listen at once, and each one then reacts to every failure, including failures for other groups. Subscribers need a way to hear about the failure of one request kind only, and for devices to know which group failed. Existing subscribers to the shared event must keep working unchanged.

Today both reply callbacks handle a rejected response the same way. ResponseHelper.IsResponseOk returns false, so a delegate is queued through Execute.Instance.SendToUiThread. That delegate builds a RequestFailedEventArgs from the reply's header, or from a fresh error header when the response or its header is null, and passes it to RaiseRequestFailed. The shared RequestFailed event then fires with a null sender. The comment on that event already admits the gap: a handler cannot tell from it alone which of the two requests failed. The class summary says the same thing in other words, since the failures carry no state.

That gap matters most for the devices request. RequestGetGroupDevices already passes sGroupUri as the request state, and the success path copies it into RequestGroupDevicesEventArgs.GroupUri. The expand action for a group already depends on that, because it ignores completed events whose GroupUri is not its own group's URI. The failure path throws the same state away. If two groups are expanded at nearly the same time and one request fails, every listening action receives the one RequestFailed event and cannot decide whether it concerns itself. The action for the group list has the same problem in a milder form: a failed devices request looks, from its point of view, exactly like a failed group-list request.

I cannot change what RequestFailedEventArgs carries, because it lives elsewhere in the service model and is built through its Create factory. I also must not change what RequestFailed delivers, because the existing expand actions subscribe to it with EventHandler<RequestFailedEventArgs> handlers and must keep getting what they get today. So the shared event stays exactly as it is. I add one failure event per request, raised right after RequestFailed with the same failure.

For the group-list request there is no extra state worth carrying, so its own failure event can simply use EventHandler<RequestFailedEventArgs> and receive the very same args instance. For the devices request I need the group URI next to the failure. I add a small event-args type beside the two existing ones. It wraps the RequestFailedEventArgs as a Failure property and carries GroupUri. Wrapping, rather than deriving, avoids depending on how RequestFailedEventArgs is constructed. It also avoids naming the header type, which is never written out in this class. Subscribers get exactly the failure object that RequestFailed subscribers get.

I considered the other shape the code suggests: drop the shared event in favour of the per-request ones, or raise only the specific one. Either would break the current subscribers or change when their handlers run, so both are out. I also considered one combined failure type with a nullable group URI for both requests. That would make a group-list failure look like a devices failure for an unknown group, which is exactly the ambiguity I am trying to remove. Two events with two honest argument types are clearer.

Inside each failure delegate, I build the RequestFailedEventArgs once into a local and hand it to RaiseRequestFailed first. Then it goes to the new raise helper, which for devices wraps it together with state as string. Keeping RequestFailed first preserves the order existing handlers see. Building the args once means the header fallback expression is evaluated once, and both events observe the same object. The new raise helpers follow the existing pattern: return quietly when nobody is subscribed, and pass a null sender.

The "as string" cast in the devices failure path deliberately mirrors the success path. When the state is not a string, GroupUri is null in both cases. The only caller, RequestGetGroupDevices, always passes sGroupUri, so in practice the URI is present. Because the failure delegate closes over state just as the success delegate already does, reading it later on the UI thread is no different from what happens today.

Take a first example: RequestGetGroupDevices("g1"), where the reply cannot be parsed, so response is null. Today the failure delegate calls RequestFailedEventArgs.Create with ResponseHelper.CreateErrorResponse(string.Empty).Header and raises RequestFailed with it, and that is all. Under the new lines the same args object is created and RequestFailed fires with it. Then RequestGroupDevicesFailed fires with a RequestGroupDevicesFailedEventArgs whose Failure is that same object and whose GroupUri is "g1". An action expanding g2 can compare GroupUri with its own URI and ignore the event, just as it already does for completed events.

A second example: RequestGetListOfGroups() gets back a response that IsResponseOk rejects but that has a header. Today RequestFailed fires with args built from response.Header. Under the new lines the same happens, and then RequestGroupsFailed fires with the identical args. RequestGroupDevicesFailed does not fire. So a subscriber that only listens to the group-list failure is never disturbed by device failures, and the reverse holds too.

There is one edge case in the ordering. If a RequestFailed handler throws, the specific event is not raised for that failure, because the two raises run in sequence inside one delegate. That matches how a throwing handler would already stop later subscribers of the same multicast event. I do not try to guard against it, since doing so would change how exceptions from existing handlers surface. A handler that unsubscribes itself from the specific event while handling RequestFailed will not be called for it. That is ordinary event semantics, and the existing actions already unsubscribe inside their handlers.

Several comments become false and need mending. The class summary says each request raises either RequestFailed or its completed event and that the failures carry no state. It now has to say that a failure raises RequestFailed and then the request's own failure event, and that the devices failure carries the group's URI. The comment on RequestFailed keeps its warning about the shared event and points to the per-request events. The inline comments above both failure branches should describe the order of the raises. The one on the devices branch also has to say that the group URI is taken from state, as on success.

Nothing about the HTTP paths, the parsing or the success events changes. The URIs built from SourceHost.BasicUrl stay identical, and so do the calls into ResponseHelper and HttpUtil. No setting or server contract is involved. Callers that never subscribe to the new events observe no difference at all: the new raise helpers are no-ops without subscribers, and RequestFailed still receives the same arguments at the same moment.

A test should pin down a few things. A failed devices reply for "g1" raises RequestFailed exactly once and then RequestGroupDevicesFailed exactly once, in that order. The Failure property is the same instance that RequestFailed received, and GroupUri equals "g1". A failed group-list reply raises RequestFailed and RequestGroupsFailed with the same instance, and never RequestGroupDevicesFailed. Successful replies raise none of the failure events. With no subscribers to the new events, a failure still raises RequestFailed as before.

@@ -18,18 +18,31 @@
 namespace Valnebex.Web.Silverlight.Core.Services.GroupsTree
 {
     /// <summary>
-    /// Each request raises either RequestFailed or its own completed event on the UI thread; a
-    /// group's devices reply carries the group's URI, the failures carry no state.
+    /// Each request raises either its failure events or its own completed event on the UI thread.
+    /// A failure raises the shared RequestFailed first and then the request's own failure event.
+    /// A group's devices reply and a group's devices failure both carry the group's URI.
     /// </summary>
     public static class GroupsTreeService
     {
         /// <summary>
         /// Shared by both requests, so a handler cannot tell from this event alone which of the two
-        /// failed.
+        /// failed; RequestGroupsFailed and RequestGroupDevicesFailed follow it with the same failure
+        /// for one request only.
         /// </summary>
         public static event EventHandler<RequestFailedEventArgs> RequestFailed;
         public static event EventHandler<RequestGroupsEventArgs> RequestGroupsCompleted;
         public static event EventHandler<RequestGroupDevicesEventArgs> RequestGroupDevicesCompleted;
+
+        /// <summary>
+        /// Raised after RequestFailed, with the same arguments, when the group list request fails.
+        /// </summary>
+        public static event EventHandler<RequestFailedEventArgs> RequestGroupsFailed;
+
+        /// <summary>
+        /// Raised after RequestFailed when a group's devices request fails; carries the same failure
+        /// and the URI of the group that was requested.
+        /// </summary>
+        public static event EventHandler<RequestGroupDevicesFailedEventArgs> RequestGroupDevicesFailed;
 
         
 
@@ -52,13 +65,16 @@
             GetListOfGroupsResponseData response;
             response = ResponseHelper.GetResponseFromWebResponse(webResponse, typeof(GetListOfGroupsResponseData)) as GetListOfGroupsResponseData;
             // When IsResponseOk rejects a null response, the failure delegate passes a failed
-            // header in its place.
+            // header in its place. The same failure goes to RequestFailed and then to
+            // RequestGroupsFailed.
             if (!ResponseHelper.IsResponseOk(response))
             {
                 Execute.Instance.SendToUiThread(
                     delegate
                     {
-                        RaiseRequestFailed(RequestFailedEventArgs.Create(response != null && response.Header != null ? response.Header : ResponseHelper.CreateErrorResponse(string.Empty).Header));
+                        RequestFailedEventArgs failure = RequestFailedEventArgs.Create(response != null && response.Header != null ? response.Header : ResponseHelper.CreateErrorResponse(string.Empty).Header);
+                        RaiseRequestFailed(failure);
+                        RaiseRequestGetListOfGroupsFailed(failure);
                     },
                     null);
                 return;
@@ -92,13 +108,17 @@
         {
             GetListOfGroupDevicesResponseData response;
             response = ResponseHelper.GetResponseFromWebResponse(webResponse, typeof(GetListOfGroupDevicesResponseData)) as GetListOfGroupDevicesResponseData;
-            // Uses the same check and the same fallback header as the group-list reply.
+            // Uses the same check and the same fallback header as the group-list reply. The same
+            // failure goes to RequestFailed and then to RequestGroupDevicesFailed, together with
+            // the group URI taken from state as on success.
             if (!ResponseHelper.IsResponseOk(response))
             {
                 Execute.Instance.SendToUiThread(
                     delegate
                     {
-                        RaiseRequestFailed(RequestFailedEventArgs.Create(response != null && response.Header != null ? response.Header : ResponseHelper.CreateErrorResponse(string.Empty).Header));
+                        RequestFailedEventArgs failure = RequestFailedEventArgs.Create(response != null && response.Header != null ? response.Header : ResponseHelper.CreateErrorResponse(string.Empty).Header);
+                        RaiseRequestFailed(failure);
+                        RaiseRequestGetListOfGroupDevicesFailed(new RequestGroupDevicesFailedEventArgs(failure, state as string));
                     },
                     null);
                 return;
@@ -137,12 +157,53 @@
                 RequestGroupsCompleted(null, e);
             }
         }
+        private static void RaiseRequestGetListOfGroupsFailed(RequestFailedEventArgs e)
+        {
+            if (RequestGroupsFailed != null)
+            {
+                RequestGroupsFailed(null, e);
+            }
+        }
+        private static void RaiseRequestGetListOfGroupDevicesFailed(RequestGroupDevicesFailedEventArgs e)
+        {
+            if (RequestGroupDevicesFailed != null)
+            {
+                RequestGroupDevicesFailed(null, e);
+            }
+        }
         private static void RaiseRequestGetListOfGroupDevicesCompleted(RequestGroupDevicesEventArgs e)
         {
             if (RequestGroupDevicesCompleted != null)
             {
                 RequestGroupDevicesCompleted(null, e);
             }
+        }
+    }
+
+    public class RequestGroupDevicesFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Wraps the same failure that RequestFailed reports, together with the URI of the group
+        /// whose devices were requested.
+        /// </summary>
+        public RequestGroupDevicesFailedEventArgs(RequestFailedEventArgs failure, string groupUri)
+        {
+            Failure = failure;
+            GroupUri = groupUri;
+        }
+        public RequestFailedEventArgs Failure
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The URI of the group whose devices were requested; null if the request state was not a
+        /// string.
+        /// </summary>
+        public string GroupUri
+        {
+            get;
+            private set;
         }
     }
 
